The phone confirmation test promises that a user counts as confirmed "only with a number and the flag", yet it checks only two states: a fresh user with neither, and a user with both. Nothing covers the flag set without a number, a number saved without the flag, or a confirmed number later replaced by another. The load, set-number, set-flag, save sequence also lives inline in that one test, so further cases would have to copy it. Cover every combination of number and flag, plus a change of number, with the setup shared across the phone tests.

The phone test creates a user named phone and asserts that IsPhoneNumberConfirmedAsync is false for it. Then, inside one Call, it loads the user with FindByIdAsync, calls SetPhoneNumberAsync with 13800000000, sets PhoneNumberConfirmed to true and saves with UpdateAsync. Finally it asserts that the answer is true. Its name says the answer needs both a number and the flag, but only the "neither" and "both" corners are exercised. A manager that returned PhoneNumberConfirmed alone, or that only checked for a non-empty number, would pass this test unchanged.

The gap comes from how the setup is written. The order of operations matters, because the existing comment says SetPhoneNumberAsync clears PhoneNumberConfirmed. That ordering sits in the middle of the test body, so the only way to build a second or third state today is to copy the lambda. I want the sequence in one place, written in the same style as AppLoginCalls. That class is a static extension on OrganUserManager which loads the user through the same manager, so the lookup and the change share the one scope that Call provides.

So I give the file a second helper class, PhoneCalls, with an extension SetPhone(userId, number, confirmed). It loads the user by id. When number is non-null it calls SetPhoneNumberAsync first and returns that result if it failed. It then sets PhoneNumberConfirmed to confirmed and returns the result of UpdateAsync. A null number leaves the stored number alone. That one rule covers both the "flag without a number" case on a fresh user and the "confirm again without retyping the number" case after a change. The ordering comment moves onto the helper, where the order is now enforced, and the inline test loses the copy that would otherwise go stale.

I considered a private method on the test class, next to CreateUser and Rows. Those helpers, however, wrap whole Call invocations and their own scopes. What I need is something that runs inside a single Call, like AddAppLogin does, so an extension method is the closer fit. Returning Task<IdentityResult> lets the tests assert Succeeded. The existing overloads of Call already accept lambdas that return a value, as the calls to RemoveUserExtendInfo and AddUserOrgan show, so passing m => m.SetPhone(...) resolves the same way.

The existing Fact keeps both of its checks. It still asserts false for the fresh user and true after the number and flag are saved. The one difference is that it now also asserts that the save succeeded, where before the IdentityResult from UpdateAsync was thrown away. That only tightens the test.

The four corners go into a Theory with InlineData rows. The rows are a null number with the flag false, expecting false; a null number with the flag true, expecting false; a number with the flag false, expecting false; and a number with the flag true, expecting true. The second row is the interesting one. The existing comment says a user without a number gets false "whatever the flag says", and this case finally makes that claim checkable. For the third row, the helper sets the number and leaves the flag false, which is also what SetPhoneNumberAsync itself leaves behind. If a manager answered from the number alone, this row would catch it.

The fixture is built once and shared by the whole class, so every user name must be unique. Each Theory row names its user after its inputs. With no number and the flag set, that gives phone-none-True; with 13800000002 and the flag set, it gives phone-13800000002-True. Those names cannot collide with phone, with phone-changed, or with any other user in the file. They use only letters, digits and hyphens, which Identity's default user-name rules allow. I also give each row that sets a number a distinct number, so that if the store happens to enforce unique phone numbers, no row will trip over another.

The change-of-number case gets its own Fact. It confirms 13800000003 through the helper and checks that the answer is true. It then calls SetPhoneNumberAsync directly with 13800000004, in one Call that loads the user first, and expects false. It also reads the user back and checks that PhoneNumber is 13800000004, which proves the second number was stored and that the false answer is not caused by a missing number. Last, it calls SetPhone with a null number and the flag true and expects true again, which shows that re-confirming keeps the new number.

Here is what the inputs give under the present lines and the new ones. Today, a user with the flag true but no number is simply never created, so a manager that returns the flag alone stays green. With the Theory, that row expects false, and such a manager would fail it. Today, a confirmed user whose number changes is never looked at again. With the new Fact, the sequence 13800000003 then 13800000004 must read true, then false, then true after re-confirming. That pins down the clearing behaviour the old comment only described.

Two edge cases need care. SetPhoneNumberAsync could fail for a number that the validation rules reject. The helper returns that failure instead of carrying on, and each test asserts Succeeded, so a bad setup fails at the point of setup and not at a later, confusing assertion. The second edge case is FindByIdAsync returning null for an unknown id. Every call site passes the id of a user that was just created, so I leave it out, as AddAppLogin does.

The header comment lists phone confirmation among the subjects, and the class summary lists users, extend info, memberships and logins. I extend both, so a reader knows the phone cases now cover every combination and a change of number. The phone-number and confirmation members already appear in the file except PhoneNumber. That is the standard Identity property behind SetPhoneNumberAsync, and it most probably lives on the user type through its IdentityUser base. Nothing outside this file calls into it, so the new extension class stays internal, like AppLoginCalls.

What the tests should pin down in the end: the answer is true only when a stored number and the flag are both present; setting a number clears an earlier confirmation; and confirming without a new number keeps the one already stored.

@@ -2,7 +2,8 @@
  * Exercises OrganUserManager against the fixture's host, with every step going through Call so
  * that each read sees only what earlier calls saved, not entities a shared context still tracks.
  * The tests cover finding users by login key, alternate key and WeChat union id; app logins;
- * extend info, with its pipe-split values and merge modes; phone confirmation; organ memberships,
+ * extend info, with its pipe-split values and merge modes; phone confirmation, in every pairing of
+ * number and flag and after the number changes; organ memberships,
  * with their single default and their expiry; and paged user queries joined with organs and
  * classes. xUnit builds the fixture once for the whole class, so each test creates users under
  * names of its own and checks only those users.
@@ -30,8 +31,8 @@
 }
 
 /// <summary>
-/// Users, their extend info, memberships and logins through OrganUserManager, each call in a
-/// request scope of its own.
+/// Users, their extend info, phone confirmation, memberships and logins through OrganUserManager,
+/// each call in a request scope of its own.
 /// </summary>
 public class OrganUserManagerTests : IClassFixture<OrganUserManagerFixture>
 {
@@ -245,16 +246,38 @@
         var user = await CreateUser("phone");
         // A new user has no number, so the answer is false whatever the flag says.
         Assert.False(await Call(m => m.IsPhoneNumberConfirmedAsync(user.Id)));
-        await Call(async m =>
-        {
-            var stored = await m.FindByIdAsync(user.Id.ToString());
-            // ASP.NET Core Identity's SetPhoneNumberAsync clears PhoneNumberConfirmed, so the flag
-            // is set afterwards and saved with UpdateAsync; in the reverse order it would end up
-            // false.
-            await m.SetPhoneNumberAsync(stored, "13800000000");
-            stored.PhoneNumberConfirmed = true;
-            await m.UpdateAsync(stored);
-        });
+        // SetPhone stores the number before the flag, since setting the number clears the flag.
+        Assert.True((await Call(m => m.SetPhone(user.Id, "13800000000", true))).Succeeded);
+        Assert.True(await Call(m => m.IsPhoneNumberConfirmedAsync(user.Id)));
+    }
+
+    [Theory]
+    [InlineData(null, false, false)]
+    [InlineData(null, true, false)]
+    [InlineData("13800000001", false, false)]
+    [InlineData("13800000002", true, true)]
+    public async Task Phone_number_confirmation_needs_both_the_number_and_the_flag(string number, bool flag, bool expected)
+    {
+        // Each case gets a user of its own, named after its inputs, since the fixture is shared;
+        // a null number leaves the new user without one.
+        var user = await CreateUser($"phone-{number ?? "none"}-{flag}");
+        Assert.True((await Call(m => m.SetPhone(user.Id, number, flag))).Succeeded);
+        Assert.Equal(expected, await Call(m => m.IsPhoneNumberConfirmedAsync(user.Id)));
+    }
+
+    [Fact]
+    public async Task Changing_a_confirmed_phone_number_withdraws_the_confirmation()
+    {
+        var user = await CreateUser("phone-changed");
+        Assert.True((await Call(m => m.SetPhone(user.Id, "13800000003", true))).Succeeded);
+        Assert.True(await Call(m => m.IsPhoneNumberConfirmedAsync(user.Id)));
+        // SetPhoneNumberAsync stores the new number and clears the flag, so the user counts as
+        // unconfirmed although a number is present.
+        await Call(async m => await m.SetPhoneNumberAsync(await m.FindByIdAsync(user.Id.ToString()), "13800000004"));
+        Assert.Equal("13800000004", (await Call(m => m.FindByIdAsync(user.Id.ToString()))).PhoneNumber);
+        Assert.False(await Call(m => m.IsPhoneNumberConfirmedAsync(user.Id)));
+        // Confirming again with a null number keeps 13800000004 and restores the answer.
+        Assert.True((await Call(m => m.SetPhone(user.Id, null, true))).Succeeded);
         Assert.True(await Call(m => m.IsPhoneNumberConfirmedAsync(user.Id)));
     }
 
@@ -420,3 +443,30 @@
     public static async Task<IdentityResult> AddAppLogin(this OrganUserManager manager, long userId, OrganUserLogin login)
         => await manager.AddAppUserLoginAsync(await manager.FindByIdAsync(userId.ToString()), login);
 }
+
+/// <summary>
+/// Sets a user's phone number and confirmation flag for a user id, loading the user through the
+/// same manager first, the way AppLoginCalls does.
+/// </summary>
+internal static class PhoneCalls
+{
+    /// <summary>
+    /// A null number leaves the stored number as it is. Otherwise the number goes first, because
+    /// ASP.NET Core Identity's SetPhoneNumberAsync clears PhoneNumberConfirmed; the flag is then
+    /// set and saved with UpdateAsync. In the reverse order it would end up false.
+    /// </summary>
+    public static async Task<IdentityResult> SetPhone(this OrganUserManager manager, long userId, string number, bool confirmed)
+    {
+        var stored = await manager.FindByIdAsync(userId.ToString());
+        if (number != null)
+        {
+            var set = await manager.SetPhoneNumberAsync(stored, number);
+            if (!set.Succeeded)
+            {
+                return set;
+            }
+        }
+        stored.PhoneNumberConfirmed = confirmed;
+        return await manager.UpdateAsync(stored);
+    }
+}
